The window's theme is settled once, in the constructor, and the footer's brushes are read once at the same moment. If the OS switches between light and dark while the app follows "System", the rest of the window follows, but the profile and About entries keep the colours of the old theme until the window is recreated. There is also no way for the settings page to apply a new theme choice to the open window. We want theme changes, from the OS or from a new setting, to take effect at once and to leave the footer in the right colours.

Today the constructor maps the "appTheme" setting to an ElementTheme with an inline switch: "Light" and "Dark" force those themes, and anything else gives ElementTheme.Default, so RootGrid tracks the OS. After the pages are built, CacheFooterResources stores five brushes in fields, and its own comment says it reads them for the theme RootGrid forces. The first footer render and every later pane open or close build new buttons from those stored brushes.

That works as long as the effective theme never changes. With "System" in effect, an OS switch from light to dark changes RootGrid's actual theme. Elements declared with theme references in markup follow that change, but the footer elements do not. Their Foreground and Background were assigned brush objects taken from a one-time lookup, and RenderFooter keeps reusing those same fields. Reopening the pane therefore rebuilds the footer with the old theme's text and fill colours. The window also has no public way to change RootGrid.RequestedTheme after construction, so a changed "appTheme" setting probably only takes effect after a restart.

I'll handle both problems through one trigger, RootGrid.ActualThemeChanged. That event fires whenever the effective theme of the grid changes, whether the OS switched under ElementTheme.Default or RequestedTheme was set to something new. The handler calls CacheFooterResources again and then RenderFooter(NavView.IsPaneOpen). Reading IsPaneOpen is correct here, unlike in the opening and closing handlers, because no pane transition is in progress and the footer should be rebuilt in its current layout. I subscribe only after the first render, so construction still caches and renders exactly once.

I considered refreshing the footer directly inside the new public entry point instead of reacting to the event. That would miss OS-driven changes, and those are the main case when "System" is chosen. It would also re-render when nothing changed, for example when going from "System" to "Light" while the OS is already light. With the event, the footer is rebuilt only when the colours can actually differ.

For the settings side, I'll add a public ApplyTheme(string) that takes the same values the setting stores and assigns RootGrid.RequestedTheme. To keep startup and runtime from disagreeing, I'll move the switch into a private static ThemeFromSetting and call it from both the constructor and ApplyTheme. Its mapping stays as it is: "Light" gives Light, "Dark" gives Dark, and everything else, including "System" and any unknown or differently-cased value such as "system", gives Default. So ApplyTheme("Dark") gives ElementTheme.Dark exactly as startup would, and ApplyTheme("system") tracks the OS, as the constructor does today. Wiring the settings page to call ApplyTheme is separate work. That page probably persists the choice itself and would only need to call this method afterwards.

Re-running CacheFooterResources also recomputes _versionString. That is harmless because AppVersion.Current does not change during a run. The indexer and casts can throw if a key is missing or is not a Brush, but that is already true at startup, so a re-read cannot fail where the first read succeeded, assuming the keys are defined for both themes. Since RenderFooter clears FooterPanel before adding entries, a theme change followed by a pane toggle still produces exactly one profile entry (when there is a profile) and one About entry.

Two comments become false and need updating. The field comment says the brushes are populated on window init, and the CacheFooterResources summary says it resolves them once. Both should say the brushes are resolved again whenever the effective theme changes. The new subscription gets a comment explaining why the footer needs a refresh when the rest of the window does not.

A test should pin down that ThemeFromSetting maps "Light", "Dark", "System" and an unknown string to Light, Dark, Default and Default. It should also check that calling ApplyTheme("Dark") on a window started under a light OS leaves the footer text using the dark theme's TextFillColorPrimaryBrush. A third check is that calling ApplyTheme with a value that keeps the effective theme the same does not trigger a footer rebuild.

@@ -46,7 +46,8 @@
     /// </summary>
     private string _versionString = "";
 
-    // Cached footer resources (populated on window init, accessed on every nav expand/collapse).
+    // Cached footer resources (populated on window init and again on every effective theme
+    // change, accessed on every nav expand/collapse).
     private Brush? _textPrimary;
     private Brush? _textSecondary;
     /// <summary>
@@ -85,12 +86,7 @@
 
         // Apply theme preference: "System" tracks the OS theme (RequestedTheme=Default),
         // "Light" forces light, "Dark" forces dark.
-        RootGrid.RequestedTheme = settings.Get("appTheme", defaultValue: "System") switch
-        {
-            "Light" => ElementTheme.Light,
-            "Dark" => ElementTheme.Dark,
-            _ => ElementTheme.Default,
-        };
+        RootGrid.RequestedTheme = ThemeFromSetting(settings.Get("appTheme", defaultValue: "System"));
 
         // Each page receives this window along with the services it needs.
         _transcriptsPage = new TranscriptsPage(this, coordinator, hotkeys, waveforms);
@@ -120,10 +116,41 @@
         NavView.PaneClosing += (_, _) => RenderFooter(expanded: false);
         // The first render matches whatever state the pane starts in.
         RenderFooter(NavView.IsPaneOpen);
-    }
-
-    /// <summary>
-    /// Resolve the footer brushes and the version string once at window init.
+        // The footer's brushes are resolved for one theme, so when the effective theme changes (the
+        // OS switches while tracking "System", or ApplyTheme forces another) they are re-read and
+        // the footer is rebuilt in its current layout.
+        RootGrid.ActualThemeChanged += (_, _) =>
+        {
+            CacheFooterResources();
+            RenderFooter(NavView.IsPaneOpen);
+        };
+    }
+
+    /// <summary>
+    /// Applies an "appTheme" value ("System", "Light" or "Dark") to the running window without a
+    /// restart. Unknown values track the OS theme, matching the startup behaviour. The footer
+    /// follows through the ActualThemeChanged handler, which fires only if the effective theme
+    /// actually changes.
+    /// </summary>
+    public void ApplyTheme(string theme)
+    {
+        RootGrid.RequestedTheme = ThemeFromSetting(theme);
+    }
+
+    /// <summary>
+    /// "System" tracks the OS theme (RequestedTheme=Default), "Light" forces light, "Dark" forces
+    /// dark; anything else also tracks the OS.
+    /// </summary>
+    private static ElementTheme ThemeFromSetting(string theme) => theme switch
+    {
+        "Light" => ElementTheme.Light,
+        "Dark" => ElementTheme.Dark,
+        _ => ElementTheme.Default,
+    };
+
+    /// <summary>
+    /// Resolve the footer brushes and the version string at window init and again whenever the
+    /// effective theme changes.
     /// </summary>
     private void CacheFooterResources()
     {
